Scatter wins in this room are presented unreliably. A result without scatter entries keeps the previous scatter amount, and with several entries only the last amount counts, so one that pays 100 then 0 shows no scatter win. In auto, re- and free spins the scatter win is started twice, and its length replaces a longer line display. When lines also pay, manual spins and the screen after a big win ignore its length. Each result should use its own total scatter amount, play the scatter once, and wait for the longer display. Manual results without line wins should still finish at once.

The scatter amount of a result lives in sCoinWin, and everything that presents the scatter hangs on whether that value is positive. PlayScatterWin returns 4.233 seconds when it is, and 0 without doing anything when it is not. So there are two questions to settle: whether sCoinWin describes the current result, and whether the callers of PlayScatterWin use what it returns. At present neither holds in every case.

The parsing comes first. ProcessWinningScatterData clears the symbol and direction lists, then walks the WinningScatter array and assigns sCoinWin inside the loop. When the array is empty the loop body never runs, so nothing in this method touches sCoinWin or numberOfScatterSymbolsInLine. Suppose one result has a single entry with CoinsWin 50 and the next has none but pays on a line. After the second parse sCoinWin is still 50 as far as this method is concerned, and the presentation believes a scatter has paid. The base class may clear the value on some paths, but a method that already clears its two lists should not depend on that.

The same loop has a second fault, which is that it assigns rather than adds. Entries paying 100 then 50 leave 50, and entries paying 100 then 0 leave 0. The second case is the worse one, because the scatter really paid, yet the greater-than-zero test fails and PlayScatterWin does nothing. Whether an early entry gets presented should not depend on the order in which the entries arrive.

I start both scatter values from zero before the loop and accumulate sCoinWin over the entries. The results become 150 for 100 then 50, 100 for 100 then 0, and 0 for an empty array. A result with one entry gives exactly what it gives today. Each entry's own amount still goes into coinsWin, so that list receives 100 and 50 as before and not a running total. To keep that true I hold the entry's amount in a local and add the local to both.

I leave numberOfScatterSymbolsInLine as the last entry's count, apart from the reset. Adding counts from separate entries could count the same symbols twice, and nothing here says which entry should win. The reset is justified on its own, since a count left over from an earlier result is no more meaningful than a leftover amount.

Starting from zero also makes the parse safe to repeat as far as the amount is concerned. If the base processing happens to invoke the same override before this class does, the second pass rebuilds the same total instead of doubling it. It does append to coinsWin again, but that is how the method behaves now, and I do not want to clear a list whose owner is probably the base class.

Next is ResultPresentation. When inBigWin is false it sets time from ShowAllWins and then calls PlayScatterWin, discarding the returned duration. Further down, the branch for free spins, respins and auto spins tests sCoinWin and calls PlayScatterWin a second time, apparently just to obtain the number the first call threw away. No wait separates the two calls on that path, so the scatter effects are started twice in immediate succession, including any sound that belongs to them.

That branch also overwrites time instead of comparing. If ShowAllWins returns 6 seconds and the scatter pays, the present wait drops to 4.233 and the presentation finishes while the lines still have time to run. Manual spins have the opposite problem. With line wins they wait only for the ShowAllWins time, so if that is 2 seconds the line animation starts at 2 while the scatter needs 4.233. One value is wrong in one direction and the other is wrong in the other, and the cause is the same discarded return.

The remedy is a small method that starts both displays and returns the longer duration. ShowAllWins still runs before PlayScatterWin, so the starting order is preserved. With 2 and 4.233 it returns 4.233; with 6 and 4.233 it returns 6; with no scatter pay it returns the line duration, because PlayScatterWin gives 0. ResultPresentation stores that in time, and the later branch simply waits for it without starting anything.

I considered keeping the second call and deleting the first, which would also end the repetition. That would move the scatter out of the shared section and leave manual spins without it unless they got a call of their own. A flag recording that the scatter has already been played would work too, but it would be more state to reset between results, and leftover state is part of what is wrong here. Taking the duration from the only call that starts the effect is simpler.

OnBigWinFinish has the same omission. With line wins it sets delay from ShowAllWins and discards what PlayScatterWin returns, whereas with no lines it does use the scatter's duration. After a big win with both, a line display of 2 seconds lets the follow-up begin at 2. Using the combined method there gives 4.233 and brings the big win route into line with the ordinary one. The route without lines stays as it is.

I deliberately do not add a wait for manual results that award free spins, carry a bonus or have no line wins. That branch calls OnFinishPlayWinLineAnimation directly, and its comment states that finishing at once is intended. Delaying it would hold back whatever follows for the player, which is a separate decision. The default of 1 second also remains for the case where inBigWin is set, so only the combined display affects the other values.

There are two things to check around this. The branch for automatic spins skips on isBigWin while the shared display skips on inBigWin; I rely on inBigWin being cleared before the next presentation, which the base class probably does. The manual line animation already starts after a plain wait, and that wait becomes longer when a scatter pays alongside lines, so starting the next spin early deserves a try in the scene. Room6000PreFreeSpinSelection finds this manager by its type, and neither the type nor any existing member name changes.

Tests should pin the parsing with an empty array after a paying result, with 100 then 50, and with 100 then 0, checking sCoinWin and the amounts appended to coinsWin each time. For the presentation, a paying scatter in an auto spin should start once, and the wait should be 4.233 beside a 2 second line display and 6 beside a 6 second one. The same pair of durations is worth checking after a big win. A manual scatter result without lines should still finish without waiting for the scatter.

@@ -6,7 +6,8 @@
  * presentation and GetSpinInfo / GetFreeSpinInfo clear them before the next request. The win
  * presentation ends in OnFinishPlayWinLineAnimation, reached from ResultPresentation or, on big
  * wins, from OnBigWinFinish. Symbol 25 is counted as the free spin icon and is the one animated as
- * the winning scatter.
+ * the winning scatter. When lines and scatter pay together, both displays start at the same moment
+ * and the longer of the two decides how long the presentation waits.
  */
 using SimpleJSON;
 using System;
@@ -113,13 +114,13 @@
                 {
                     yield return new WaitForSeconds(waitForTime + 0.5f);
                 }
-                // Default wait of 1 s; when not in a big win it becomes the duration returned by
-                // ShowAllWins, and PlayScatterWin's own duration is ignored on this line.
+                // Default wait of 1 s; when not in a big win it becomes the longer of the line
+                // display and the scatter animation. This is the only place in this coroutine
+                // that starts the scatter win.
                 float time = 1f;
                 if (!inBigWin)
                 {
-                    time = ShowAllWins();
-                    PlayScatterWin();
+                    time = ShowAllWinsWithScatter();
                     PlayHighSymbolSfx();
                 }
                 if (isBigWin)
@@ -140,7 +141,7 @@
                     if (!isBigWin)
                     {
                     	// Free spins, a bonus or no line wins finish at once; otherwise the line
-                    	// animation starts after the ShowAllWins time and finishes through its
+                    	// animation starts after the combined display time and finishes through its
                     	// callback.
                     	if (slotdata.freeSpinTotalCount > 0 || slotdata.bonusAmount > 0 || slotdata.winLineCount == 0)
 	                    {
@@ -159,15 +160,12 @@
                 }
                 else
                 {
-                    // Free spins, respins and auto spins: a scatter coin win replaces the wait
-                    // with the scatter animation length (4.233 s) before finishing; on a big win
-                    // nothing here finishes, and OnBigWinFinish below holds that path.
+                    // Free spins, respins and auto spins: time already covers both the line
+                    // display and the scatter animation started above, so only the wait is left
+                    // before finishing; on a big win nothing here finishes, and OnBigWinFinish
+                    // below holds that path.
                     if (!isBigWin)
                     {
-                        if (sCoinWin > 0)
-                        {
-                            time = PlayScatterWin();
-                        }
                         yield return new WaitForSeconds(time);
                         OnFinishPlayWinLineAnimation();
                     }
@@ -226,25 +224,41 @@
             ProcessFreeSpinType(rawJsonData);
         }
         /// <summary>
-        /// Every entry appends its Symbol and Direction, while sCoinWin and
-        /// numberOfScatterSymbolsInLine are overwritten, so they keep the last entry's values; e.g.
-        /// entries with CoinsWin 100 then 50 leave sCoinWin at 50 and append both to coinsWin,
-        /// which this method does not clear.
+        /// Every entry appends its Symbol and Direction, and sCoinWin becomes the sum of all
+        /// entries; e.g. entries with CoinsWin 100 then 50 leave sCoinWin at 150 and append 100 and
+        /// 50 to coinsWin, which this method does not clear. numberOfScatterSymbolsInLine keeps the
+        /// last entry's value. A result without entries leaves both values at 0, so nothing is
+        /// carried over from an earlier result.
         /// </summary>
         protected override void ProcessWinningScatterData(string rawJsonData)
         {
             JSONArray jArray = JSON.Parse(rawJsonData)["WinningScatter"].AsArray;
             scatterWinningSymbolList.Clear();
             scatterDirectionList.Clear();
+            sCoinWin = 0;
+            numberOfScatterSymbolsInLine = 0;
             for (int i = 0; i < jArray.Count; i++)
             {
                 JSONNode node = jArray[i];
                 scatterWinningSymbolList.Add(node["Symbol"].AsInt);
                 scatterDirectionList.Add(node["Direction"].AsInt);
-                sCoinWin = node["CoinsWin"].AsInt;
+                // coinsWin takes the amount of this entry alone, not the running sum.
+                int entryCoinsWin = node["CoinsWin"].AsInt;
+                sCoinWin += entryCoinsWin;
                 numberOfScatterSymbolsInLine = node["NumberOfSymbol"].AsInt;
-                coinsWin.Add(sCoinWin);
-            }
+                coinsWin.Add(entryCoinsWin);
+            }
+        }
+        /// <summary>
+        /// Starts the line display and the scatter win together and returns the longer of their two
+        /// durations; e.g. a 2 s line display with a paying scatter gives 4.233, a 6 s one gives 6.
+        /// Without a scatter win it returns the ShowAllWins duration.
+        /// </summary>
+        float ShowAllWinsWithScatter()
+        {
+            float lineTime = ShowAllWins();
+            float scatterTime = PlayScatterWin();
+            return Mathf.Max(lineTime, scatterTime);
         }
         /// <summary>
         /// Returns the scatter animation length, 4.233 s, when sCoinWin is positive, otherwise 0
@@ -544,8 +558,9 @@
                     float delay = 1f;
                     if(slotdata.winLineCount != 0)
                     {
-                        delay = ShowAllWins();
-                        PlayScatterWin();
+                        // Neither the lines nor the scatter may be cut short by what follows, so
+                        // the longer of the two sets the delay.
+                        delay = ShowAllWinsWithScatter();
                     }
                     else
                     {
